When an SCP operation fails because of the network, ScpException reports only a coarse status. A failure that arrives through SSH is reduced further: a socket error there comes out as ConnectionClosed. To tell a reset connection from an unreachable host, callers must dig through inner exceptions themselves. Let callers read the underlying socket error code directly from the exception, however deeply the socket exception is wrapped, with a clear "none" answer when no socket exception is involved. Keep it in the exception's Data with the status and byte count, and preserve it when an ScpException is copied. Existing statuses, messages and byte counts must not change.

ScpException answers two questions today: which SCP status applies, and how many bytes went across. Both live in the Data dictionary under their own keys. Neither says what the operating system reported when a socket failed. That matters to anyone deciding whether to retry, since a reset connection and an unreachable host call for different reactions, yet both can sit behind the same status.

The loss is clearest in the constructor that takes an SshException. Only ConnectFailure and Timeout keep their meaning there; everything else, SocketError included, is reported as ConnectionClosed. The SSH exception does become the inner exception, so the detail is not destroyed, but a caller has to know to look for it and how far down to go. The general constructor has a similar gap: it hands the inner exception to the base class and sets the status, and does nothing else with what it was given.

One tempting answer is to map the SSH SocketError status to the SCP SocketError status. I decide against it. Code that branches on ConnectionClosed today would see a different value, and even then it would learn only that some socket error happened, not which one. A separate piece of information leaves the present mapping alone and says more.

I therefore add a read-only public property, SocketErrorCode, typed as a nullable SocketError from System.Net.Sockets. The framework enum already has names for these conditions, so inventing another one gains nothing. I prefer null over a default such as Success for the absent case, because an exception claiming success reads badly and could be mistaken for a real answer.

The value could also be computed on every read by walking the inner exceptions, with nothing stored. That would work, but this class deliberately keeps its details in Data, and code that dumps Data for diagnostics would then miss the socket code. Recording it at construction puts it next to the status and the byte count under a key of its own. The getter follows the same rule as the others: a missing or wrong-typed entry falls back to the default, here null. The setter leaves no entry behind when there is no code, so Data does not gain an empty key for ordinary protocol failures.

The lookup begins at the exception handed in and follows InnerException until it meets a SocketException or runs out. Looking only one level down would not be enough, because an SSH exception probably wraps the socket exception itself, and the asynchronous path in Scp wraps whatever it catches once more with the AsyncError status. If a chain somehow held two socket exceptions, the outermost would win, being the one closest to the reported failure. A null inner exception ends the loop before it starts, which covers exceptions built from just a message and a status.

Take a SocketException whose code is ConnectionReset, passed to the general constructor with ScpExceptionStatus.SocketError. At present the result has Status SocketError, and the reset is reachable only by casting the inner exception. With the change Status is still SocketError and SocketErrorCode gives ConnectionReset. Now take an SshException with status SocketError that has the same socket exception inside it. Status is ConnectionClosed both before and after, but the new property also yields ConnectionReset, which the status alone cannot convey.

The copying constructor needs its own line. It goes straight to the base class and then carries Status and Transferred over by hand, so it would otherwise leave the copy without a code. I copy the recorded value instead of searching again, which matches how its neighbours are treated. The base status is still assigned last, so the copy keeps the base value of the exception it wraps. An exception deserialized from data that has no such entry simply reads null, and nothing in the serialization constructor has to change.

Compatibility looks safe to me. No constructor changes its signature, so calls such as the one in Scp that passes a socket message, the socket exception and a status compile as they do now. The one visible side effect is an extra Data entry when a socket exception is present; code that enumerates Data will come across it. The comments describing what Data holds need to mention the third value, or they would be incomplete.

Tests should pin down a direct socket exception, one nested inside an SSH exception, and one nested two levels deep under an asynchronous wrapper, each expecting the same code. A plain protocol error should give null and have no new key in Data. A copied exception should match its source in code, status and byte count. It is also worth asserting that the SSH SocketError case still reports ConnectionClosed, since that is the behaviour I am choosing to leave in place.

@@ -1,6 +1,7 @@
 /*
- * An SCP-specific network exception that keeps its own status and a transferred byte count in the
- * exception's Data dictionary rather than in fields. Setting Status also translates it into the
+ * An SCP-specific network exception that keeps its own status, a transferred byte count and the
+ * underlying socket error code, if there is one, in the exception's Data dictionary rather than
+ * in fields. Setting Status also translates it into the
  * coarser NetConnectionException status through DetermineNSStatus, which keeps both views in step.
  * Constructors chain toward the message, inner-exception and status overload, or turn socket and
  * SSH exceptions into SCP statuses.
@@ -16,11 +17,13 @@
     public class ScpException : NetConnectionException
     {
         /// <summary>
-        /// These are the keys under which Status and Transferred are stored in Data. A missing or
-        /// wrong-typed entry reads back as the defaults UnclassifiableError and 0.
+        /// These are the keys under which Status, Transferred and SocketErrorCode are stored in
+        /// Data. A missing or wrong-typed entry reads back as the defaults UnclassifiableError, 0
+        /// and null.
         /// </summary>
         private const string sStrStatus = "ScpStatus";
         private const string sStrTransferred = "ScpTransferred";
+        private const string sStrSocketError = "ScpSocketError";
 
         // Serialization constructor
         protected ScpException(SerializationInfo info, StreamingContext context)
@@ -46,6 +49,7 @@
         {
             this.Status = seOriginal.Status;
             this.Transferred = seOriginal.Transferred;
+            this.SocketErrorCode = seOriginal.SocketErrorCode;
             base.Status = ((NetConnectionException)seOriginal).Status;
         }
 
@@ -70,6 +74,7 @@
             : base(message, innerException)
         {
             this.Status = status;
+            this.SocketErrorCode = FindSocketErrorCode(innerException);
         }
 
         /// <summary>
@@ -82,6 +87,9 @@
         internal ScpException(SshException sshException)
             : base(sshException.Message, sshException)
         {
+            // The status mapping below drops the socket detail, so the code is recorded separately.
+            this.SocketErrorCode = FindSocketErrorCode(sshException);
+
             // Only ConnectFailure and Timeout keep their meaning. Every other SSH status,
             // including SocketError and any unlisted value, is reported as ConnectionClosed.
             switch (sshException.Status)
@@ -144,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// The code of the socket exception behind this failure, or null when no socket exception
+        /// is involved. It is independent of Status, which may be coarser.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                object oSocketError = this.Data[sStrSocketError];
+                if (oSocketError is SocketError)
+                    return (SocketError)oSocketError;
+                else
+                    return null;
+            }
+            // Without a code no entry is kept in Data.
+            private set
+            {
+                if (value.HasValue)
+                    this.Data[sStrSocketError] = value.Value;
+                else
+                    this.Data.Remove(sStrSocketError);
+            }
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions, starting with the given one, and returns the code of the
+        /// first socket exception found, or null if there is none.
+        /// </summary>
+        private static SocketError? FindSocketErrorCode(Exception exception)
+        {
+            while (exception != null)
+            {
+                SocketException socketException = exception as SocketException;
+                if (socketException != null)
+                    return socketException.SocketErrorCode;
+
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+
 
 
 
